A wonder ranking row treats every bind as if it had never shown that alliance. When the list refreshes and the same alliance comes back with new figures, the name is blanked until it is available again, and the score silently turns into another number, so players cannot see who is gaining. Binding the alliance a row already shows should count as an update: the name stays on screen, and a score that moved is followed by the signed difference, such as "1500 (+300)". First binds, unchanged scores and rows reused for another alliance should show the plain score as today.

BindData stores the incoming data object and calls RefreshView, and RefreshView begins by setting the name text to an empty string and AsyncReqId to 0. It does this on every call, without asking what the row was showing a moment earlier. The score is then written as the plain ToString of the bound score. Nothing in the row outlives the bind except the reference to the data object, so the row has no basis for telling an update from a new occupant.

The clearing itself is there for a good reason, which the comment above it states: rows are reused, and a recycled row must not show the previous alliance's name. That reason only holds when the alliance changes. If the same alliance is bound again, the text being wiped is its own name. When the new data object arrives without a ShowName, the row goes through the lookup, and the label is empty until the answer lands.

Take a row bound with id 7 and score 1200, whose name has already been fetched, and then bound with a fresh object that has id 7, score 1500 and no ShowName. Today the name goes blank and waits for the lookup, and the score text reads "1500" with no hint that it was 1200. With the new behaviour the name text is left alone, the lookup still runs, and the score reads "1500 (+300)". If a third bind brings id 7 with 1500 again, the score reads "1500", because nothing has moved since the last draw.

Now take the same row recycled for id 9 with score 800. The remembered id is 7, so this is not an update: the name is cleared exactly as it is now and the score reads "800". Comparing 800 with 1500 would produce a meaningless "(-700)", which is why the score difference has to hang on the same identity check as the name. One answer, worked out once in BindData and passed into RefreshView, drives both, so the two can never disagree.

For the identity check I could compare the old mData with the incoming object, since mData still holds the previous one until it is overwritten. That breaks if a list changes a data object in place and binds it again: old and new would be the same object, the score difference would always be zero, and a changed id would look like a match. Copying the id and score out after each draw avoids this. It also describes what I actually need, which is what was drawn and not which object it came from.

The remembered id is held as an object and compared with Equals. A null there doubles as "nothing drawn yet", so no separate flag is needed, and the comparison works whatever simple type the id has. It boxes once when remembering and once when comparing, which is a small price per row bind. The score is kept as a long through Convert.ToInt64. Scores are probably whole numbers, but the declared type still has to be checked: a fractional score would have its difference rounded, although the score itself would print as it does today.

I keep the AsyncReqId reset unconditional. It drops the pending lookup before a new one may start, and that is still right for an update, because a name supplied through ShowName should not be overwritten by an older request. Only the blanking of the text becomes conditional. I also deliberately leave the lookup in place for an update without a ShowName, because an alliance can be renamed and the label should catch up when the reply comes. The old name is merely a better thing to look at in the meantime than an empty label. Whether the lookup helper blanks the label by itself when it starts still has to be checked; if it does, the gap would need attention there.

Loading needs care as well. OnLoad resolves the child objects, so after a load the labels may be different objects holding whatever text they were authored with. If the row still believed it had drawn id 7, the next bind of id 7 would leave that authored text in the name label. Forgetting the remembered id in OnLoad makes the first bind after any load a fresh one, with the name cleared and no difference shown.

The difference goes into the score text and not into a new label, since a new label would need a prefab change along with this class. I also considered showing rank movement, but the order text is handed to UIHelper.ShowRank together with the three rank objects, and that helper decides how the rank appears. Appending something to the order text afterwards would compete with it, so rank display stays as it is.

Falls are shown as well as gains. A format with separate positive and negative sections gives "(+300)" and "(-300)", and a zero difference returns an empty suffix so that the text equals the plain score. The baseline moves with each bind, so the suffix always means "since the previous refresh of this row". That does mean a second refresh with the same score removes the suffix. I prefer this to keeping an old gain around, because a stale "+300" would suggest the alliance is still climbing.

There is one limit I accept. The memory belongs to the row and not to the alliance, so if a row shows id 7, then id 9, then id 7 again, the last bind is a fresh one and shows no difference. Tracking scores per alliance across the whole list would belong to whatever owns the list data. For a list that rebinds its rows in place, which is probably the common refresh, the row-level memory is enough. If an update reorders the list, a row that receives a different alliance simply shows the plain score.

Tests should pin down the sequence above: 1200 then 1500 for id 7 gives "1500 (+300)" with the name text untouched at the moment of rebinding, 1500 again gives "1500", and id 9 with 800 gives an empty name and "800". A drop from 1500 to 1200 should give "1200 (-300)". Two further cases are worth having: the same data object changed in place and bound twice, which must still show the difference, and a load between two binds of id 7, which must not. The public signature of BindData stays the same, so callers only notice the new text.

@@ -3,7 +3,8 @@
  * resolves the child objects once by path, and BindData stores a RankSlotItemData and redraws the
  * row, so OnLoad must run before BindData. If the data already carries a name, that name is shown.
  * If not, the name is fetched by the alliance id, and the callback stores it back into the same
- * data object.
+ * data object. Binding the alliance the row already shows counts as an update: its name stays up
+ * while it is fetched again, and a score that moved is followed by the signed difference.
  */
 using alteria;
 using UnityEngine;
@@ -31,6 +32,15 @@
 
         //数据
         private RankSlotItemData mData;
+
+        /// <summary>
+        /// The alliance id and the score this row drew last. They are copied out of the data
+        /// object, because a list may change that object in place and bind it again. The id is
+        /// null until the first bind after a load.
+        /// </summary>
+        private object mDrawnId;
+        private long mDrawnScore;
+
         #region 构造函数
 
         public UIMainWonderRankUnionSlotItem()
@@ -74,6 +84,10 @@
         protected override void OnLoad()
         {
             OnAutoLoad();
+            // The texts were just resolved again and hold nothing this row drew, so the next bind
+            // must not count as an update.
+            mDrawnId = null;
+            mDrawnScore = 0;
         }
 
 
@@ -81,21 +95,27 @@
         public void BindData(RankSlotItemData data)
         {
             mData = data;
-            RefreshView();
+            // The remembered id and score are replaced only after the redraw, which still needs
+            // the previous ones.
+            RefreshView(IsDrawnUnion());
+            RememberDrawn();
         }
 
         //刷新界面
-        private void RefreshView()
+        private void RefreshView(bool isUpdate)
         {
             // The name and its pending lookup are cleared first because rows are reused; without
-            // this a recycled row would show, and cache, the previous alliance's name.
-            mGARBEZOTextName.text = "";
+            // this a recycled row would show, and cache, the previous alliance's name. On an
+            // update the text is already this alliance's own name, so it stays up and only the
+            // pending lookup is dropped.
+            if (!isUpdate)
+                mGARBEZOTextName.text = "";
             mGARBEZOTextName.AsyncReqId = 0;
             // The order text is switched back on at every refresh, before ShowRank, so a reused
             // row starts visible whatever an earlier bind left.
             mGoTxtOrder.SetActive(true);
             UIHelper.ShowRank(mData.rank, mGoRank1, mGoRank2, mGoRank3, mGARBEZOTextOrder);
-            mGARBEZOTextScore.text = mData.score.ToString();
+            RefreshScore(isUpdate);
             // A null or empty ShowName takes the lookup branch.
             if (!string.IsNullOrEmpty(mData.ShowName))
                 ShowNameInfo();
@@ -113,5 +133,41 @@
         {
             mGARBEZOTextName.text = mData.ShowName;
         }
+
+        /// <summary>
+        /// Whether the bound data belongs to the alliance this row already shows.
+        /// </summary>
+        private bool IsDrawnUnion()
+        {
+            return mDrawnId != null && mDrawnId.Equals(mData.id);
+        }
+
+        /// <summary>
+        /// Writes the score. On an update the change since the last draw follows it.
+        /// </summary>
+        private void RefreshScore(bool isUpdate)
+        {
+            string scoreText = mData.score.ToString();
+            if (isUpdate)
+                scoreText += GetScoreChangeText(System.Convert.ToInt64(mData.score) - mDrawnScore);
+            mGARBEZOTextScore.text = scoreText;
+        }
+
+        /// <summary>
+        /// The suffix for a score change, such as " (+300)" or " (-300)"; empty if nothing moved.
+        /// </summary>
+        private static string GetScoreChangeText(long change)
+        {
+            if (change == 0)
+                return "";
+            return " (" + change.ToString("+0;-0") + ")";
+        }
+
+        // Keeps what was just drawn, for the next bind to compare with.
+        private void RememberDrawn()
+        {
+            mDrawnId = mData.id;
+            mDrawnScore = System.Convert.ToInt64(mData.score);
+        }
     }
 }
